Computer-controlled characters that do not follow their target always aim for a spot exactly one damage_Distance away from it. When the target steps closer, they back off at once, even though it is still within reach, so every melee enemy retreats like an archer. Designers need a per-character inspector setting for how close a target may come before the character gives ground. Existing characters must behave as they do now.

In the Walk and Rush states the agent gets a new destination on each pass. With fllow set, that is the target's own position. Without it, it is the target's position minus the direction from Get_Target_Dir scaled by damage_Distance. That formula never looks at how far away the owner already is. It works as an approach when the target is far off, but once the target is nearer than damage_Distance the computed point lies behind the owner, and the character walks backwards. Nothing in the serialized fields can turn this off except fllow, which goes to the other extreme and drives the agent right onto the target.

Take an owner at the origin, damage_Distance 3 and a target at (2,0,0). The present lines send the agent to (-1,0,0), a retreat from something already in reach. I want a fraction of damage_Distance, retreat_Rate, below which the character backs off; between that and the full distance it stays put. With the rate at 0.5 the threshold is 1.5, so the same target at 2 gives a destination of (0,0,0), the owner's own position. A target at (1,0,0) is under the threshold and still gives (-2,0,0), and one at (10,0,0) still gives (7,0,0).

A plain bool for never retreating would be smaller, but it offers only the two extremes, while a ranged character may want to tolerate some closeness and still step away from a target in its face. Changing the formula for everyone is out, since existing characters may be tuned around the retreat. A rate also scales with damage_Distance when that value changes, which a fixed length would not. For holding, I set the destination to the owner's position instead of skipping the call, because otherwise the agent would carry on towards its previous destination.

The default has to be 1, and the lower comparison has to be strict. At 1 the hold condition asks for a distance both greater than damage_Distance and no greater than it, which is never true, so the old formula always runs. Components saved without the field should pick up that initial value in Unity. Exactly at the threshold the character still retreats. Since the choice is made afresh each pass, a retreating character stops soon after leaving the close zone instead of going all the way back to full distance, which suits the purpose. I measure with Vector3.Distance, so height counts; the attack check probably measures the same way, but that is worth confirming.

A test should pin the destinations for distances 1, 2 and 10 at rate 0.5, the unchanged (-1,0,0) at rate 1 for distance 2, and that fllow ignores the rate. Other code reaches this component through input_AI on the character, and a private serialized field changes nothing there. What still needs checking in play is whether the Walk state looks right while the agent stands still; that probably depends on the state logic elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled character through a NavMeshAgent in FixedUpdate. Each physics step,
- * while a target exists and the owner is walking or rushing, the agent is steered either onto the
- * target or to a point one damage_Distance short of it. When the weapon is ready, the target is
+ * while a target exists and the owner is walking or rushing, the agent is steered onto the target
+ * or to a point one damage_Distance short of it, or is held in place while the target is in range
+ * but not closer than retreat_Rate allows. When the weapon is ready, the target is
  * checked or searched for again, and In_Atk is set from the distance to it. Enabling or disabling
  * the component turns the agent on or off.
  */
@@ -27,6 +28,13 @@
         /// 跟隨目標
         /// </summary>
         [SerializeField] private bool fllow;
+
+        /// <summary>
+        /// 後退距離比例 (目標距離小於 傷害距離 * 比例 時才後退, 1 = 總是保持傷害距離, 0 = 不後退)
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float retreat_Rate = 1f;
+
         protected override void On_Awake()
         {
             // The local variable shadows the field, and the field is overwritten only when an
@@ -71,17 +79,32 @@
                 {
                     // Movement comes from the agent only in the Walk and Rush states, with
                     // rigidbody velocity cleared first. Without fllow, the destination is set back
-                    // from the target along the owner-to-target direction. For example, owner at
-                    // the origin, target at (10,0,0) and damage_Distance 3 give a destination of
-                    // (7,0,0).
+                    // from the target along the owner-to-target direction, unless the target is in
+                    // range and not too close. For example, owner at the origin, target at
+                    // (10,0,0) and damage_Distance 3 give a destination of (7,0,0).
                     if(owner.State.State_Cur_Name == "Walk" || owner.State.State_Cur_Name == "Rush")
                     {
                         owner.Rigid.velocity = Vector3.zero;
                         //靠近目標
                         if(fllow)
+                        {
                             agent?.SetDestination(target.transform.position);
+                        }
                         else
-                            agent?.SetDestination(target.transform.position - new Vector3(Get_Target_Dir().x * owner.data.final.damage_Distance, 0, Get_Target_Dir().y * owner.data.final.damage_Distance));
+                        {
+                            float atk_Distance = owner.data.final.damage_Distance;
+                            float target_Distance = Vector3.Distance(owner.transform.position, target.transform.position);
+                            // With retreat_Rate at 1 this is never true, so the owner always
+                            // keeps one damage_Distance away.
+                            if (target_Distance > atk_Distance * retreat_Rate && target_Distance <= atk_Distance) //在範圍內且不過近 停留原地
+                            {
+                                agent?.SetDestination(owner.transform.position);
+                            }
+                            else
+                            {
+                                agent?.SetDestination(target.transform.position - new Vector3(Get_Target_Dir().x * atk_Distance, 0, Get_Target_Dir().y * atk_Distance));
+                            }
+                        }
                     }
                 }
                 else
